The Twilio test in the Actions dialog accepts whatever is typed into the two number fields. Characters that are not allowed are silently dropped. A blank number therefore leaves an empty argument after -from or -to, and a number with letters, such as "555-CALL", is still saved and sent to the script. The user only learns of the mistake when the script fails, and has to reopen the dialog and type both numbers again.

The test dialog should explain what is wrong with each number and stay open with the entered values until both are usable or the user cancels.

The test handler runs the SendTestSMS dialog once, reads FromTelephoneNumber and ToTelephoneNumber, and destroys the dialog. If the response is Ok, it saves the settings and builds a command line. Each number on that line goes through KeepSafeArgumentCharacters. That filter keeps only what char.IsLetterOrDigit accepts plus '+', '-', '.' and '_'. It protects the command line, but it does not check the value. Its own doc comment says that a value made only of other characters becomes an empty argument after -from or -to, and nothing prevents that today.

Two inputs show the gap. A To field left blank, or holding only "( )", filters to an empty string, so the command ends in "-to " with nothing after it. A To field of "555-CALL" filters to "555-CALL", because letters pass char.IsLetterOrDigit, and it goes to the script unchanged. In both cases SaveSettings has already run and the script has been started before anyone sees a problem. The dialog is gone by then, so the user has to open it and type both numbers again.

I want the check to happen while the dialog is still on screen. Gtk.Dialog.Run returns a response without hiding or destroying the dialog, so the same SendTestSMS instance can be run again and keep whatever the user typed. The handler becomes a loop. It runs the dialog and reads both numbers. It stops on any response other than Ok. On Ok it asks for a description of the problems, and stops if there are none. Otherwise it shows that description as an error through Utils.ShowMessage and runs the dialog again. Destroy still comes only after the loop, and both numbers are still read before it, so the existing comment about reading before Destroy stays true once it is reworded to mention the loop.

The error message uses `this` as its parent, the same way every other Utils.ShowMessage call in this class does. SendTestSMS is probably a Gtk.Dialog, but I do not want to rely on ShowMessage accepting that type. The message dialog is modal and runs on top, so the user closes it and is back at the still-open test dialog.

The other obvious approach is to put the check inside KeepSafeArgumentCharacters, or to clean the numbers more aggressively there, for example by stripping hyphens. I am leaving that helper exactly as it is. It answers a different question: which characters may reach the command line. Its documented result for "+1 (555) 010-0199" is "+1555010-0199". Changing what the script receives would change the arguments the script and the SMS provider already work with. The validation looks at the filtered value instead, so it judges the number exactly as it would appear after -from or -to. Spaces and parentheses, which the filter drops anyway, then cause no complaint.

The rules apply to each number separately. If the filtered value is empty, the number is reported as missing; this covers null, blank and punctuation-only input. Then the filtered value is scanned. ASCII digits are counted. A '+' is fine only as the first character. '-' and '.' are accepted as separators. Anything else the filter let through is reported by naming the character: a letter, an underscore, or a digit outside 0-9 such as an Arabic-Indic digit that char.IsLetterOrDigit accepts. After the scan, a number with no digits at all, such as "+--", is reported. So is a number with more than fifteen digits, which is the E.164 maximum including the country code. I keep that fifteen in a named constant so the message and the check cannot drift apart. I deliberately set no lower bound, because short codes and local test numbers vary and I would rather not reject something that might work.

Both numbers are checked every time, From first, and every problem goes into one message with one line per problem. A final line asks the user to correct the number and try again. That way a user with two bad fields sees both at once instead of fixing them one round trip at a time. The collecting method returns null when nothing is wrong, which is the loop's signal to stop. A per-number helper appends its lines to a shared StringBuilder, and each check returns after its first problem so one number never produces several overlapping complaints.

Under the new lines, the blank To field gives "To telephone number is missing." and the dialog stays open with the From value intact. "555-CALL" gives "To telephone number contains 'C', only the digits 0-9 and the separators '-' and '.' are allowed." "1+555" gives the message about '+' appearing only at the start. "+1 (555) 010-0199" filters to "+1555010-0199", which has eleven digits and a leading plus, so it passes. The command is then built exactly as before, as "-ctwlc -from … -to +1555010-0199". A sixteen-digit number gives "has 16 digits, at most 15 are allowed."

Cancel still does what it does today. Any response other than Ok leaves the loop at once without running the checks, and the unchanged `if (response == (int)Gtk.ResponseType.Ok)` skips both SaveSettings and RunScript. Closing the window through the window manager produces a non-Ok response too, so it also ends the loop. The only way to reach the Ok branch is now with two numbers that passed. I am rewording the comment there to say so, because the current wording suggests Ok alone is enough.

Several comments become wrong, and I am correcting them along with the code. The header comment describing the Twilio test needs to mention that the dialog stays open until both numbers are usable. The comment on the filtering step should say that by that point neither argument can be empty. The doc comment on KeepSafeArgumentCharacters still correctly describes the helper, which can return an empty string. But its remark that this "leaves an empty argument after -from or -to" is no longer true for the test command, so I am rewording it to say the test handler rejects such values before building the command.

Nothing here touches the license code, the variables buttons, the portal and WordPress handlers, or the SMTP provider messages. The callers construct Actions with one of the ActionsScreen values or call the static getConfigurationTemplates, and never call these private handlers directly, so no signature they depend on changes. The new members are private, which keeps the class's surface as it is.

The check uses only the standard library (char, StringBuilder, string concatenation) plus Utils.ShowMessage and Gtk types that the file already uses in the same form. It works on the raw strings the dialog returns, so it does not depend on anything inside SendTestSMS beyond the two properties already read.

A test should pin down the validator directly. It should cover null and "( )" reported as missing, and "+1 (555) 010-0199" and "555.010.0199" accepted. It should cover "555-CALL", "555_0199" and a number containing a non-ASCII digit rejected with the offending character named, "1+555" rejected for the plus, "+--" rejected for having no digits, and a fifteen-digit number accepted while sixteen digits is rejected. Two bad numbers should yield one message with the From line before the To line, and two good numbers should yield null. It should also confirm that KeepSafeArgumentCharacters still returns "+1555010-0199" for the documented example, so the command line the script receives is unchanged for valid input.

@@ -4,8 +4,9 @@
  * and download widgets to hidden and the version and changelog widgets to shown, then reveals only
  * what the status from Utils.GetLicenseStatus calls for. Each variables button opens a Variables
  * window bound to one text field or text view. The Twilio test gets two numbers from a SendTestSMS
- * dialog, saves settings, then runs the platform's documentburster script with the filtered
- * numbers through RunScript.
+ * dialog, keeps that dialog open and explains what is wrong while either number cannot be sent,
+ * then saves settings and runs the platform's documentburster script with the filtered numbers
+ * through RunScript.
  */
 namespace DocumentBurster {
     
@@ -103,15 +104,37 @@
             variables.Show();
         }
         
+        /// <summary>
+        /// E.164, the numbering plan SMS providers expect, allows at most fifteen digits in a
+        /// telephone number, country code included.
+        /// </summary>
+        private const int MAX_TELEPHONE_NUMBER_DIGITS = 15;
+        
         protected void OnBtnTestTwilioPressed(object sender, System.EventArgs e) {
             SendTestSMS sendTestSMS = new SendTestSMS();
-            // Both numbers are read before Destroy, while the dialog still exists.
-            int response = sendTestSMS.Run();
-            string fromTelephoneNumber = sendTestSMS.FromTelephoneNumber;
-            string toTelephoneNumber = sendTestSMS.ToTelephoneNumber;
+            // The same dialog is run again, with the typed numbers still in place, for as long as
+            // the user presses Ok with a number that cannot be sent. Both numbers are read before
+            // Destroy, while the dialog still exists.
+            int response;
+            string fromTelephoneNumber;
+            string toTelephoneNumber;
+            while (true) {
+                response = sendTestSMS.Run();
+                fromTelephoneNumber = sendTestSMS.FromTelephoneNumber;
+                toTelephoneNumber = sendTestSMS.ToTelephoneNumber;
+                if (response != (int)Gtk.ResponseType.Ok) {
+                    break;
+                }
+                string problems = DescribeTelephoneNumberProblems(fromTelephoneNumber, toTelephoneNumber);
+                if (problems == null) {
+                    break;
+                }
+                Utils.ShowMessage(this, Gtk.MessageType.Error, Gtk.ButtonsType.Ok, problems);
+            }
             sendTestSMS.Destroy();
             if (response == (int)Gtk.ResponseType.Ok) {
-                // Any response other than Ok skips both saving and running the command.
+                // Ok only gets here once both numbers passed the checks; any other response skips
+                // both saving and running the command.
                 SaveSettings();
                 string command;
                 if (Utils.IsUnixLinuxOS()) {
@@ -121,7 +144,8 @@
                 }
                 // Each number is filtered before being placed on the command line, so "+1 (555)
                 // 010-0199" becomes "+1555010-0199": spaces and parentheses are dropped, while the
-                // plus, digits and hyphen are kept.
+                // plus, digits and hyphen are kept. The checks above ensure neither argument is
+                // empty.
                 command = command + "-ctwlc -from " + KeepSafeArgumentCharacters(fromTelephoneNumber) + " -to " + KeepSafeArgumentCharacters(toTelephoneNumber);
                 RunScript(command, "SMS command completed.", false);
             }
@@ -130,7 +154,8 @@
         /// <summary>
         /// Keeps only characters that char.IsLetterOrDigit accepts (including non-Latin letters and
         /// digits) plus '+', '-', '.' and '_'. Null returns an empty string, and so does a value
-        /// made only of other characters, which leaves an empty argument after -from or -to.
+        /// made only of other characters; the Twilio test rejects such values before it builds the
+        /// command, so no empty argument follows -from or -to.
         /// </summary>
         private static string KeepSafeArgumentCharacters(string value) {
             if (value == null) {
@@ -145,6 +170,55 @@
             return safe.ToString();
         }
         
+        /// <summary>
+        /// Returns null when both numbers can be sent, otherwise one message listing every problem
+        /// found, the sender's before the recipient's.
+        /// </summary>
+        private static string DescribeTelephoneNumberProblems(string fromTelephoneNumber, string toTelephoneNumber) {
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+            AppendTelephoneNumberProblem(problems, "From", fromTelephoneNumber);
+            AppendTelephoneNumberProblem(problems, "To", toTelephoneNumber);
+            if (problems.Length == 0) {
+                return null;
+            }
+            problems.Append("Please correct the telephone number and try again.");
+            return problems.ToString();
+        }
+        
+        /// <summary>
+        /// Checks one number as it will stand on the command line, so spaces and parentheses,
+        /// which are dropped there anyway, are accepted. A missing number, a character other than
+        /// the digits 0-9, '-' and '.', a '+' anywhere but first, no digits at all or more than
+        /// MAX_TELEPHONE_NUMBER_DIGITS digits adds one line to problems.
+        /// </summary>
+        private static void AppendTelephoneNumberProblem(System.Text.StringBuilder problems, string label, string value) {
+            string safe = KeepSafeArgumentCharacters(value);
+            if (safe.Length == 0) {
+                problems.Append(label + " telephone number is missing.\n");
+                return;
+            }
+            int digits = 0;
+            for (int i = 0; i < safe.Length; i++) {
+                char c = safe[i];
+                if (c >= '0' && c <= '9') {
+                    digits++;
+                } else if (c == '+') {
+                    if (i != 0) {
+                        problems.Append(label + " telephone number may only have '+' as its first character.\n");
+                        return;
+                    }
+                } else if (c != '-' && c != '.') {
+                    problems.Append(label + " telephone number contains '" + c + "', only the digits 0-9 and the separators '-' and '.' are allowed.\n");
+                    return;
+                }
+            }
+            if (digits == 0) {
+                problems.Append(label + " telephone number contains no digits.\n");
+            } else if (digits > MAX_TELEPHONE_NUMBER_DIGITS) {
+                problems.Append(label + " telephone number has " + digits + " digits, at most " + MAX_TELEPHONE_NUMBER_DIGITS + " are allowed.\n");
+            }
+        }
+        
         protected void OnBtnDocumentBursterPortalVariablesPressed(object sender, System.EventArgs e) {
             Variables variables = new Variables(Variables.VariablesScreen.VariablesDistribute, this.txtDocumentBursterPortalCommand, this.numberOfUserVariables);
             variables.Show();
